The buffer dump helpers can only dump a whole byte array. Network and protocol code usually works with a buffer that is partly filled, or with a packet that sits at some offset inside a larger array. To trace only the bytes that matter, a caller today has to copy them into a new array first, or dump the whole buffer including stale or unused bytes. Both the trace helper and the static string formatter should also accept a starting offset and a byte count. They should lay out that range exactly as a dump of an array holding only those bytes would, and reject ranges that fall outside the buffer.

Today `bufferStr(byte[])` always works on the entire array. It computes `numLines` from `buffer.Length` and decodes the whole array into `asciiStr` with ISO-8859-1, falling back to UTF-8 and then ASCII. It then walks `bufferIndex` from 0 to `buffer.Length`, putting hex pairs at `k * 3` and characters at `26 + k * 2` of a 41-char line. `traceBuffer(byte[])` prints a "Buffer dump:" header and hands the whole array to `bufferStr`. Neither method takes a range. Dumping a 4096-byte receive buffer that holds a 10-byte message therefore prints a header and 512 dump lines, almost all of them noise. The only alternative is an extra copy at every call site.

I want an overload of each method that takes `offset` and `count`. The existing `bufferStr(byte[])` becomes a one-line delegate to `bufferStr(buffer, 0, buffer.Length)`. That keeps one formatting loop rather than two copies of the 41-column layout logic. A null buffer still throws NullReferenceException from `buffer.Length`, as it does now. The comment on `traceBuffer` that promises a NullReferenceException inside `bufferStr` stays true.

I do not route the old `traceBuffer(byte[])` through the new one. If it called `traceBuffer(buf, 0, buf.Length)`, it would read `buf.Length` before testing `TraceEnabled`. A null buffer would then throw even with tracing off, which breaks the documented behaviour. Instead I add a separate virtual `traceBuffer(byte[], int, int)` with the same shape: test the flag, write the header, then trace each line from `bufferStr(buf, offset, count)`. The range is only checked when tracing is on, which matches how the one-argument form treats a null buffer. I note that in the new summary. LogOEM probably does not override `traceBuffer`, since it overrides only the abstract members. Either way, a new virtual does not disturb it.

For validation I follow the usual .NET convention. `offset` must be between 0 and `buffer.Length` inclusive. `count` must be non-negative and no larger than `buffer.Length - offset`. Either failure throws ArgumentOutOfRangeException naming the parameter. Writing the second test as a subtraction avoids the overflow that `offset + count > buffer.Length` would hit with a large count. `offset == buffer.Length` with `count == 0` is a legal empty range. It yields `numLines` of 0 and an empty array, the same as an empty buffer does today. The decoders accept `GetString(buffer, buffer.Length, 0)` without complaint.

Inside the formatter, `numLines` now comes from `count` rather than `buffer.Length`. The three decode calls become `GetString(buffer, offset, count)`, so `asciiStr` holds exactly one char per byte of the range under ISO-8859-1. The walk starts `bufferIndex` at `offset` and stops at `end = offset + count`. The character column reads `asciiStr[bufferIndex - offset]`, because the decoded string begins at the range start, not at index 0 of the array. The hex lookup still reads `buffer[bufferIndex]` directly. The one-char-per-byte remark beside the ISO decode needs rewording to say "position within the range". The comment about the loop stopping at the buffer end now has to say the end of the range.

One option the code suggests is to leave `bufferStr` alone and have the new overload copy the slice with `Array.Copy` into a temporary array. That works, but it costs an allocation per dump, which is the very cost callers want to avoid. It would also leave the old method as the only real implementation, with the new one as a wrapper around a copy. Threading the offset through the existing loop costs a few changed expressions and keeps a single code path.

Take a 20-byte buffer holding 0x00 through 0x13. Today `bufferStr(buffer)` returns 3 lines. The first starts "00 01 02 03 04 05 06 07", the second starts "08 09", and the third holds 0x10 to 0x13 followed by spaces. With the new lines, `bufferStr(buffer, 4, 10)` gives 10 / 8 = 1 with remainder 2, so 2 lines. The first line has hex "04 05 06 07 08 09 0A 0B", and its character columns hold the chars for bytes 4 to 11. The second line has "0C 0D" at columns 0–1 and 3–4, the chars for bytes 12 and 13 at columns 26 and 28, and spaces everywhere else up to column 40.

Calling `bufferStr(buffer, 16, 8)` throws ArgumentOutOfRangeException for "count", since only 4 bytes remain after offset 16. `bufferStr(buffer, -1, 0)` throws for "offset". `bufferStr(buffer)` on the same buffer still returns the identical three lines, because it now runs the shared loop with offset 0 and count 20. With offset 0, `asciiStr[bufferIndex - 0]` is the old indexing.

Tests should pin down several things. A full-range call must produce output identical to the one-argument form for lengths 0, 7, 8, 9 and 20. A mid-buffer range must put the right hex digits and characters in the right columns, and pad the short last line with spaces to 41 chars. The empty range at the very end must return an empty array. Each out-of-range combination must raise ArgumentOutOfRangeException with the matching parameter name. For the tracing overload, a test should check that a bad range with tracing disabled does nothing and throws nothing. With tracing enabled, it should check for the header plus one trace call per line.

Nothing else in the class depends on `bufferStr`'s internals. `FormatUuid` and `getHex` are untouched, and the output format of existing dumps does not change.

@@ -155,6 +155,24 @@
             public abstract void fatal(Object message, System.Exception t);
 
             /// <summary>
+            /// Same as traceBuffer(byte[]) but dumps only count bytes starting at offset, for
+            /// buffers that are only partly filled. Like the null check of the one-argument form,
+            /// the range is checked only when tracing is on.
+            /// </summary>
+            public virtual void traceBuffer(byte[] buf, int offset, int count)
+            {
+
+                if (TraceEnabled)
+                {
+                    trace("Buffer dump:");
+                    String[] line = bufferStr(buf, offset, count);
+                    for (int i = 0; i < line.Length; i++)
+                        trace(line[i]);
+                }
+
+            }
+
+            /// <summary>
             /// Writes a header line, then one trace call per dump line. A null buf throws
             /// NullReferenceException inside bufferStr, but only when tracing is on.
             /// </summary>
@@ -176,30 +194,46 @@
             /// </summary>
             public static String[] bufferStr(byte[] buffer)
             {
-                int numLines = buffer.Length / 8;
-                if (buffer.Length % 8 != 0)
+                return bufferStr(buffer, 0, buffer.Length);
+            }
+
+            /// <summary>
+            /// Dumps count bytes of buffer starting at offset, laid out exactly as bufferStr(byte[])
+            /// lays out a buffer holding only those bytes. A count of 0 yields an empty array. A
+            /// range outside the buffer throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static String[] bufferStr(byte[] buffer, int offset, int count)
+            {
+                if (offset < 0 || offset > buffer.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                if (count < 0 || count > buffer.Length - offset)
+                    throw new ArgumentOutOfRangeException("count");
+
+                int numLines = count / 8;
+                if (count % 8 != 0)
                     numLines++;
 
                 String[] lines = new String[numLines];
                 String asciiStr;
                 try
                 {
-                    // The character column indexes this string by byte position. That lines up
-                    // because ISO-8859-1 maps every byte to exactly one char.
-                    asciiStr = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(buffer, 0, buffer.Length);
+                    // The character column indexes this string by byte position within the range.
+                    // That lines up because ISO-8859-1 maps every byte to exactly one char.
+                    asciiStr = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(buffer, offset, count);
                 }
                 catch (System.IO.IOException)
                 {
                     try
                     {
-                        asciiStr = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                        asciiStr = System.Text.Encoding.UTF8.GetString(buffer, offset, count);
                     }
                     catch (System.IO.IOException)
                     {
-                        asciiStr = Encoding.GetEncoding("ASCII").GetString(buffer, 0, buffer.Length);
+                        asciiStr = Encoding.GetEncoding("ASCII").GetString(buffer, offset, count);
                     }
                 }
-                int bufferIndex = 0;
+                int bufferIndex = offset;
+                int end = offset + count;
                 for (int j = 0; j < numLines; j++)
                 {
 
@@ -210,15 +244,15 @@
                     for (int k = 0; k < chars.Length; k++)
                         chars[k] = ' ';
 
-                    // bufferIndex carries over between lines. The loop also stops at the buffer
-                    // end, which leaves the rest of the last line as spaces.
-                    for (int k = 0; bufferIndex < buffer.Length && k < 8; bufferIndex++, k++)
+                    // bufferIndex carries over between lines. The loop also stops at the end of
+                    // the range, which leaves the rest of the last line as spaces.
+                    for (int k = 0; bufferIndex < end && k < 8; bufferIndex++, k++)
                     {
                         String hexStr = getHex(buffer[bufferIndex]);
                         chars[k * 3] = hexStr[0];
                         chars[k * 3 + 1] = hexStr[1];
 
-                        chars[26 + k * 2] = asciiStr[bufferIndex];
+                        chars[26 + k * 2] = asciiStr[bufferIndex - offset];
                     }
                     lines[j] = new String(chars);
                 }
